When the module fails to load, the exception text names only the last stage message that was set. It does not say which stages came before, whether that last stage had already finished, or how far initialization had got. If cleanup then fails as well, even that one message is lost and only a fixed sentence remains. The text of both load exceptions should still open as it does today, then list the stages entered in order, mark those known to have finished, and give the initialization state at the failure. A cleanup failure should also name the cleanup step that broke.

The load path keeps its diagnostics in a single slot. SetMessage assigns the string to the target of a GCHandle, so each new stage message overwrites the one before it, and GetMessage returns whatever string is there. InitializeLanguageSupport stores "The C++ module failed to load.\n" first, then calls rq, and on any exception it passes GetMessage's result to ThrowModuleLoadException. The reader of that exception gets one sentence and nothing about the route that led to it.

The second gap is worse, because it loses that sentence too. In the catch blocks of InitializeLanguageSupport, Cleanup runs before ThrowModuleLoadException. If cleanup throws, Cleanup calls ThrowNestedModuleLoadException, which throws with a fixed text, so control never reaches the line that reads the message. Cleanup receives languageSupport and never looks at it, although the slot behind that pointer still holds the stage.

The last message can also mislead. InitializeDefaultAppDomain stores its message and then calls rc. If rc returns normally and something fails before another message is stored, the exception still blames the default appdomain stage. InitializeUninitializer behaves the same way around registering DomainUnload. Nothing records that either stage ended.

I want the slot to hold a small record instead of a bare string. It keeps the messages in order, a finished mark for each, and a copy of the initialization fields taken at the moment of failure. I nest the class inside Module1 because only the slot functions need it, and there it can read the static fields directly.

A simpler route is to let SetMessage concatenate strings. That would make GetMessage return an ever longer text, and anything that calls it today for the latest message would get something different. With a separate record, GetMessage still answers with the latest message alone, and the long form comes from a function of its own. Another route is to put the stages into the exception's Data dictionary, but that does not show in the message, which is the part people actually read.

ConstructMessageRoot can go on allocating the handle with a null target. SetMessage creates the record the first time it runs, so GetMessage still returns null before any message exists. GetMessage also still accepts a plain string as the target. I think nothing stores one directly, but the fallback costs one cast and means that such a slot keeps giving the answer it gives now.

Stage messages are worded as failures, so listing them raw would read as a series of separate failures. I strip the shared opening "The C++ module failed to load" along with surrounding spaces and full stops, and what is left names the stage. The general message leaves nothing behind, so it becomes "start of the load". A message that opens differently is listed whole, apart from trimmed whitespace, so a stage I do not know about is never mangled.

Take a load that stores the general message, then "The C++ module failed to load during registration for the unload events.\n", and fails inside the registration. Today the exception says only that second sentence. With the record it opens with the same sentence, then has "Load stages entered, oldest first:" with "  1. start of the load" and "  2. during registration for the unload events", followed by the state lines. If the registration returns and a later step fails before setting its own message, the second entry reads "during registration for the unload events (completed)", which tells the reader to look after it and not inside it.

Now let UninitializeAppDomain throw while that same failure is being cleaned up. Today the text is "A nested exception occurred after the primary exception that caused the C++ module to fail to load." and nothing more. With the change the sentence is followed by "Cleanup step that failed: app-domain teardown" and then the same stage report. If the exception comes from rt instead, which runs only when the decrement brings nb to 0, the step reads "last-reference teardown". Both exceptions are still handed over in the same positions.

The finished mark has a limit that I accept. Only the two stage methods I touch set it. Other stages probably store their messages from elsewhere, and they will appear as entered without the mark. The heading therefore says "entered", and the absence of "(completed)" claims nothing. The mark applies to the latest message, and neither rc nor RegisterModuleUninitializer is given the slot, so the latest message at that point should still be the stage's own.

Order matters in the catch blocks. The state has to be copied before Cleanup, since teardown may change those fields, and a reading taken afterwards could describe the cleaned-up module. But anything placed ahead of Cleanup must not be able to stop it, or nb would stay raised. So the failure mark only copies five values into fields that already exist and does no formatting. If flag is true, the first SetMessage has already succeeded, so the slot is known to be usable by then. The text is built later, either after Cleanup returns or in Cleanup's own catch.

If the very first SetMessage fails, there may be no record at all. The report then falls back to GetMessage, which gives null just as the present code would. A null message passed to SetMessage also keeps its present meaning: GetMessage returns null afterwards, while the list simply skips it.

Compatibility is mostly a matter of leaving signatures alone. SetMessage, GetMessage, Cleanup and both ThrowModuleLoadException forms keep theirs, and the two-argument ThrowNestedModuleLoadException produces the same text as before by passing no details. What a caller does notice is the longer message on the two load exceptions; code that compares the whole text for equality would have to be checked, while a comparison on the opening sentence still holds. The imaging code that calls Module1.d with a pointer has nothing to do with this path.

A test can work on an eight-byte buffer passed to ConstructMessageRoot. It should pin that GetMessage is null at first and returns the latest message after two calls, and that the report opens with that message and lists both in order. It should also check that the finished mark lands only on the latest stage, and that the state section appears only once the failure is marked. For the nested case, a forced cleanup exception should yield text holding the old sentence, the step name and the stage list.

@@ -4,7 +4,7 @@
  * token to every other MiteTiaSession entry, and finally calls free to dispose the proxy and
  * release the handle. Those other entries resolve the token with MiteTiaSessionProxy.FromHandle,
  * and each returns null, 0 or nothing when no proxy comes back. The remaining members handle
- * module startup and teardown: a GCHandle message slot that names the failing stage, a
+ * module startup and teardown: a GCHandle message slot that records the load stages entered, a
  * reference-counted lock, encoded exit-list buffers, and a DomainUnload handler that tears down
  * once.
  */
@@ -21,6 +21,119 @@
 
 internal partial class Module1 {
 	/// <summary>
+	/// What a message slot holds during a load: every stage message in the order it was set, which
+	/// stages are known to have finished, and the initialization state copied when the load failed.
+	/// </summary>
+	private sealed class LoadStageTrail
+	{
+		/// <summary>
+		/// Opening shared by the stage messages; the report leaves it out so each entry names only
+		/// the stage.
+		/// </summary>
+		private const global::System.String FailurePrefix = "The C++ module failed to load";
+		private readonly global::System.Collections.Generic.List<global::System.String> messages = new global::System.Collections.Generic.List<global::System.String>();
+		private readonly global::System.Collections.Generic.List<bool> finished = new global::System.Collections.Generic.List<bool>();
+		private global::System.String current;
+		private bool failed;
+		private bool failedInDefaultDomain;
+		private Progress.State vtables;
+		private Progress.State native;
+		private Progress.State perProcess;
+		private Progress.State perAppDomain;
+		/// <summary>
+		/// The message set last, or null when that message was null.
+		/// </summary>
+		internal global::System.String Current
+		{
+			get
+			{
+				return current;
+			}
+		}
+		/// <summary>
+		/// Makes message the current one and appends it to the list; null is not listed.
+		/// </summary>
+		internal void Enter(global::System.String message)
+		{
+			current = message;
+			if (message != null)
+			{
+				messages.Add(message);
+				finished.Add(false);
+			}
+		}
+		internal void CompleteCurrent()
+		{
+			// A non-null current message is always the last one in the list.
+			if (current != null)
+			{
+				finished[finished.Count - 1] = true;
+			}
+		}
+		/// <summary>
+		/// Only copies values and formats nothing, because it runs before cleanup and must not get
+		/// in its way.
+		/// </summary>
+		internal void MarkFailed()
+		{
+			failed = true;
+			failedInDefaultDomain = IsDefaultDomain;
+			vtables = InitializedVtables;
+			native = InitializedNative;
+			perProcess = InitializedPerProcess;
+			perAppDomain = InitializedPerAppDomain;
+		}
+		/// <summary>
+		/// Current message first, then the stages in order, then the state if MarkFailed has run.
+		/// </summary>
+		internal global::System.String Describe()
+		{
+			global::System.Text.StringBuilder report = new global::System.Text.StringBuilder(current);
+			if (current != null && !current.EndsWith("\n", global::System.StringComparison.Ordinal))
+			{
+				report.Append('\n');
+			}
+			report.Append("Load stages entered, oldest first:\n");
+			for (int i = 0; i < messages.Count; i++)
+			{
+				report.Append("  ").Append(i + 1).Append(". ").Append(DescribeStage(messages[i]));
+				if (finished[i])
+				{
+					report.Append(" (completed)");
+				}
+				report.Append('\n');
+			}
+			if (failed)
+			{
+				report.Append("State when the load failed:\n");
+				report.Append("  default domain: ").Append(failedInDefaultDomain).Append('\n');
+				AppendState(report, "vtables", vtables);
+				AppendState(report, "native", native);
+				AppendState(report, "per process", perProcess);
+				AppendState(report, "per app domain", perAppDomain);
+			}
+			return report.ToString();
+		}
+		private static void AppendState(global::System.Text.StringBuilder report, global::System.String name, Progress.State state)
+		{
+			report.Append("  ").Append(name).Append(": ").Append(state.ToString()).Append('\n');
+		}
+		private static global::System.String DescribeStage(global::System.String message)
+		{
+			global::System.String stage = message.Trim();
+			if (stage.StartsWith(FailurePrefix, global::System.StringComparison.Ordinal))
+			{
+				stage = stage.Substring(FailurePrefix.Length).Trim(' ', '.');
+				// The general message names no stage of its own.
+				if (stage.Length == 0)
+				{
+					return "start of the load";
+				}
+			}
+			return stage;
+		}
+	}
+	/// <summary>
 	/// FixedAddressValueType keeps each of these statics at one address for the life of the app
 	/// domain, so native code holding a pointer to one keeps seeing the same storage; the
 	/// Progress.State fields return to Progress.State.Initial through the matching Reset methods
@@ -987,7 +1100,14 @@
 	/// </summary>
 	internal static void ThrowNestedModuleLoadException(global::System.Exception innerException, global::System.Exception nestedException)
 	{
-		throw new ModuleLoadExceptionHandlerException(("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n"), innerException, nestedException);
+		ThrowNestedModuleLoadException(innerException, nestedException, null);
+	}
+	/// <summary>
+	/// Same, with details appended to the message; null details leave the message as it is.
+	/// </summary>
+	internal static void ThrowNestedModuleLoadException(global::System.Exception innerException, global::System.Exception nestedException, global::System.String details)
+	{
+		throw new ModuleLoadExceptionHandlerException(("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n") + details, innerException, nestedException);
 	}
 	internal static void ThrowModuleLoadException(global::System.String errorMessage)
 	{
@@ -1081,6 +1201,8 @@
 	{
 		SetMessage((bn*)languageSupport, ("The C++ module failed to load while attempting to initialize the default appdomain.\n"));
 		rc();
+		// A failure after this point is no longer inside this stage.
+		CompleteStage((bn*)languageSupport);
 	}
 	/// <summary>
 	/// Records its stage message first, then registers DomainUnload so that unload events run the
@@ -1092,6 +1214,7 @@
 	{
 		SetMessage((bn*)languageSupport, ("The C++ module failed to load during registration for the unload events.\n"));
 		RegisterModuleUninitializer((global::System.EventHandler)(DomainUnload));
+		CompleteStage((bn*)languageSupport);
 	}
 	[SecurityCritical]
 	internal static void UninitializeAppDomain()
@@ -1147,6 +1270,8 @@
 	[DebuggerStepThrough]
 	internal unsafe static void Cleanup(LanguageSupport* languageSupport, global::System.Exception innerException)
 	{
+		// Names the step in progress, so a cleanup failure can say where it happened.
+		global::System.String step = "app-domain teardown";
 		// Same decrement-then-teardown order as DomainUnload, with rt only when nb reaches 0.
 		try
 		{
@@ -1154,24 +1279,33 @@
 			UninitializeAppDomain();
 			if (flag)
 			{
+				step = "last-reference teardown";
 				rt();
 			}
 			return;
 		}
 		catch (global::System.Exception ex)
 		{
-			// A cleanup failure is reported together with innerException, so the first error is
-			// not lost.
-			ThrowNestedModuleLoadException(innerException, ex);
+			// A cleanup failure is reported together with innerException and the load stages, so
+			// the first error is not lost.
+			ThrowNestedModuleLoadException(innerException, ex, DescribeCleanupFailure(languageSupport, step));
 			return;
 		}
 		catch
 		{
 			// This catch takes thrown objects that are not System.Exception, so there is no nested
 			// exception to pass.
-			ThrowNestedModuleLoadException(innerException, null);
+			ThrowNestedModuleLoadException(innerException, null, DescribeCleanupFailure(languageSupport, step));
 			return;
 		}
+	}
+	/// <summary>
+	/// Names the cleanup step that failed, followed by the report of the load failure before it.
+	/// </summary>
+	[SecurityCritical]
+	private unsafe static global::System.String DescribeCleanupFailure(LanguageSupport* languageSupport, global::System.String step)
+	{
+		return "Cleanup step that failed: " + step + "\n" + GetFailureReport((bn*)languageSupport);
 	}
 	/// <summary>
 	/// Gives languageSupport a fresh message slot and returns the same pointer.
@@ -1192,7 +1326,8 @@
 	}
 	/// <summary>
 	/// Increments nb, then calls rq; on any failure it undoes the increment if it happened and
-	/// rethrows as ModuleLoadException carrying the last stage message stored in languageSupport.
+	/// rethrows as ModuleLoadException carrying the last stage message stored in languageSupport,
+	/// the stages entered before it and the initialization state at the failure.
 	/// </summary>
 	[DebuggerStepThrough]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -1217,30 +1352,33 @@
 				Interlocked.Increment(ref nb);
 				flag = true;
 			}
-			// Stage methods called from here can overwrite the message set just above, so a
-			// failure reports the most recent stage.
+			// Stage methods called from here can set messages after the one just above, so a
+			// failure leads with the most recent stage and lists the earlier ones.
 			rq(languageSupport);
 			return;
 		}
 		catch (global::System.Exception ex)
 		{
+			// The state is copied before Cleanup, which may change it.
+			MarkLoadFailed((bn*)languageSupport);
 			// flag is true only if nb was incremented, so Cleanup never decrements a count that
 			// was not raised.
 			if (flag)
 			{
 				Cleanup(languageSupport, ex);
 			}
-			// GetMessage reads whatever stage message was stored last in languageSupport.
-			ThrowModuleLoadException(GetMessage((bn*)languageSupport), ex);
+			// The report opens with whatever stage message was stored last in languageSupport.
+			ThrowModuleLoadException(GetFailureReport((bn*)languageSupport), ex);
 			return;
 		}
 		catch
 		{
+			MarkLoadFailed((bn*)languageSupport);
 			if (flag)
 			{
 				Cleanup(languageSupport, null);
 			}
-			ThrowModuleLoadException(GetMessage((bn*)languageSupport), null);
+			ThrowModuleLoadException(GetFailureReport((bn*)languageSupport), null);
 			return;
 		}
 	}
@@ -1271,8 +1409,8 @@
 		*(long*)root = 0L;
 	}
 	/// <summary>
-	/// Replaces the handle's target, so the new string is kept alive and the previous one is no
-	/// longer held by the slot.
+	/// Makes errorMessage the slot's current message and keeps the earlier ones for the failure
+	/// report; the first call puts the trail that holds them into the handle.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
@@ -1280,7 +1418,13 @@
 	{
 		IntPtr val = new IntPtr(*(long*)root);
 		GCHandle val2 = (GCHandle)val;
-		val2.Target = (object)errorMessage;
+		LoadStageTrail trail = val2.Target as LoadStageTrail;
+		if (trail == null)
+		{
+			trail = new LoadStageTrail();
+			val2.Target = (object)trail;
+		}
+		trail.Enter(errorMessage);
 		return root;
 	}
 	/// <summary>
@@ -1291,7 +1435,53 @@
 	{
 		IntPtr val = new IntPtr(*(long*)root);
 		GCHandle val2 = (GCHandle)val;
-		return (global::System.String)val2.Target;
+		object target = val2.Target;
+		LoadStageTrail trail = target as LoadStageTrail;
+		return (trail != null) ? trail.Current : (global::System.String)target;
+	}
+	/// <summary>
+	/// Returns the trail in the slot, or null when no message has been stored yet.
+	/// </summary>
+	[SecurityCritical]
+	private unsafe static LoadStageTrail GetStageTrail(bn* root)
+	{
+		IntPtr val = new IntPtr(*(long*)root);
+		GCHandle val2 = (GCHandle)val;
+		return val2.Target as LoadStageTrail;
+	}
+	/// <summary>
+	/// Marks the stage whose message was set last as finished.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static void CompleteStage(bn* root)
+	{
+		LoadStageTrail trail = GetStageTrail(root);
+		if (trail != null)
+		{
+			trail.CompleteCurrent();
+		}
+	}
+	/// <summary>
+	/// Copies the initialization state into the slot's trail for a later GetFailureReport.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static void MarkLoadFailed(bn* root)
+	{
+		LoadStageTrail trail = GetStageTrail(root);
+		if (trail != null)
+		{
+			trail.MarkFailed();
+		}
+	}
+	/// <summary>
+	/// Returns the current message followed by the stages and state, or just what GetMessage
+	/// returns when the slot has no trail.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static global::System.String GetFailureReport(bn* root)
+	{
+		LoadStageTrail trail = GetStageTrail(root);
+		return (trail != null) ? trail.Describe() : GetMessage(root);
 	}
 	/// <summary>
 	/// Returns the lock's GCHandle boxed as a ValueType, or null when lockHandle is null; the
